When the power switch or its save guard cannot be hooked into the game, the log only says that game code changed. It does not say which method or field is missing. The log should name the missing members so a breaking game update can be traced quickly.

Apply binds four game methods: PoweredComp.OnSpawn, PoweredComp.OnDespawn, PoweredComp.MakeInfoReadout and ElectricGrid.UnregisterConsumer. It refuses to patch anything if any of them is null, and then logs one fixed line: "the game code it depends on has changed." The save guard works the same way. It needs SaveMenu.StartSaveToFile plus three reflection handles (the OperationInProgress field, Agent.StopCurrentTask and the private TaskQueue queue field), and it logs one fixed sentence when any of them fails. In both cases the condition is a single chain of null checks, so which part failed is lost before the message is written. Someone reading the log after a game update then has to check every member by hand.

I want to keep the decision exactly as it is and only make the message precise. For each place I build a small array of (name, found) pairs and keep the names whose member is missing. The patch still runs only when that list is empty. The reason is appended to the existing text as " Missing: …", so the current wording stays recognisable. I prefer a bool in each pair over holding the members themselves, because the save guard mixes a MethodInfo, a FieldInfo and a FieldRef delegate, and a bool flattens them to one type. I do not log each member separately, because one line per failure matches how the rest of Apply reports problems.

Nothing else changes. What gets patched and when is decided by the same four-way and four-way checks as before, and the comments above both checks stay true. System.Linq is already imported for Where and Select. A test should pin down that each missing member appears by name, and that nothing is logged as missing when all members bind.

Two examples. If StopCurrentTask is renamed in the game, the log today reads "power switch: ✗ save guard NOT applied — a save made while a switch is ordered keeps a Patches type in the game save." With the new lines the same sentence is followed by " Missing: Agent.StopCurrentTask." If OnDespawn and UnregisterConsumer both vanish, the first message gains " Missing: PoweredComp.OnDespawn, ElectricGrid.UnregisterConsumer." and Apply still returns before any patch is made.

@@ -137,9 +137,19 @@
 
         // All four methods are required; if any is missing, nothing is patched, including the
         // optional hooks below.
-        if (spawn == null || despawn == null || readout == null || unregister == null)
-        {
-            PatchesMod.Log("power switch: ✗ NOT applied — the game code it depends on has changed.");
+        string[] missing = new (string name, bool found)[]
+            {
+                ("PoweredComp.OnSpawn", spawn != null),
+                ("PoweredComp.OnDespawn", despawn != null),
+                ("PoweredComp.MakeInfoReadout", readout != null),
+                ("ElectricGrid.UnregisterConsumer", unregister != null),
+            }
+            .Where(x => !x.found).Select(x => x.name).ToArray();
+
+        if (missing.Length > 0)
+        {
+            PatchesMod.Log("power switch: ✗ NOT applied — the game code it depends on has changed. Missing: "
+                           + string.Join(", ", missing) + ".");
             return;
         }
 
@@ -186,13 +196,23 @@
         MethodInfo saveToFile = AccessTools.Method(typeof(SaveMenu), "StartSaveToFile");
 
         // The save guard needs the save method and all three reflection handles.
-        if (saveToFile != null && _saveBusy != null && _stopTask != null && _queue != null)
+        string[] guardMissing = new (string name, bool found)[]
+            {
+                ("SaveMenu.StartSaveToFile", saveToFile != null),
+                ("SaveMenu.OperationInProgress", _saveBusy != null),
+                ("Agent.StopCurrentTask", _stopTask != null),
+                ("TaskQueue.queue", _queue != null),
+            }
+            .Where(x => !x.found).Select(x => x.name).ToArray();
+
+        if (guardMissing.Length == 0)
         {
             PatchesMod.PatchShared(harmony, saveToFile, M(nameof(SavePrefix)), null);
         }
         else
         {
-            PatchesMod.Log("power switch: ✗ save guard NOT applied — a save made while a switch is ordered keeps a Patches type in the game save.");
+            PatchesMod.Log("power switch: ✗ save guard NOT applied — a save made while a switch is ordered keeps a Patches type in the game save. Missing: "
+                           + string.Join(", ", guardMissing) + ".");
         }
 
         PatchesMod.Log("power switch: applied");
